The row's summary says it shows the player's avatar, but the cell has no avatar image and no way for the social panels to set one, so friend and search rows show no picture at all. Rows need to display a player's avatar, falling back to a default picture when the player has none.

The cell exposes write-only properties for the texts it owns: PlayerName, Level and LastLogin each push a string into a serialized Text. The class summary lists an avatar alongside those, but there is no serialized Image and no setter for it. A panel that has a player's picture has nowhere to put it. Today the answer to "show this sprite" is simply that nothing happens, because there is nothing to call.

I am following the pattern the class already uses. That means a serialized reference wired in the prefab, plus a public write-only property named after what it shows, called Avatar. A method taking a URL or player id would pull loading concerns into the cell. The callers already resolve names and levels themselves and hand over finished values, so passing a finished Sprite keeps the cell a plain view. Loading pictures stays with whoever fetches the profile.

Many players will have no picture, so the property needs a sensible null case. I add a serialized default sprite for that. With the comparison done through UnityEngine.Object's equality, a destroyed sprite also counts as null and falls back to the default. If neither a sprite nor a default is assigned, a UI Image with no sprite draws a solid white rectangle. To avoid that, I disable the image whenever its resulting sprite is null.

Some examples:
- Avatar = a loaded sprite: the image shows that sprite and is enabled.
- Avatar = null with defaultAvatar assigned in the prefab: the default shows.
- Avatar = null with no default: the image is hidden instead of drawing white.

Existing callers never touch Avatar, so their rows behave exactly as now. Prefabs do need avatarImage wired before any caller uses the new setter. A test should cover those three cases, plus switching a reused cell from a real sprite back to null, since cells are recycled by the lists.

@@ -53,6 +53,13 @@
     [SerializeField]
     protected Text giftTimerText;
 
+    [SerializeField]
+    protected Image avatarImage;
+
+    [Tooltip("Shown when the player has no avatar.")]
+    [SerializeField]
+    protected Sprite defaultAvatar;
+
     protected int index;
     protected Action<int, ButtonIdx> onClick;
     protected DateTime giftTime;
@@ -60,6 +67,18 @@
     public string PlayerName { set { this.nameText.text = value; } }
     public string Level { set { this.levelText.text = value; } }
     public string LastLogin { set { this.lastLoginText.text = value; } }
+
+    /// <summary>
+    /// The player's avatar; null shows the default avatar, or hides the image if there is none.
+    /// </summary>
+    public Sprite Avatar
+    {
+        set
+        {
+            this.avatarImage.sprite = value != null ? value : this.defaultAvatar;
+            this.avatarImage.enabled = this.avatarImage.sprite != null;
+        }
+    }
 
     public void SetButtonInteractable(ButtonIdx _btn, bool _interactable)
     {
